`ModelDao` can report the largest display order in a product, but it cannot put a model after the others. Anyone who wants that must fetch the maximum, add one and set the number before saving. For a product without models the lookup throws when the stored procedure returns null.

Please add `SaveAsLast` to `ModelDao`, for one model or for several in sequence, replacing whatever display order they carry. A batch may span products. No model should be written until every number is known. `GetModelMaxDisplayOrderByProductId` should return zero when there is no maximum. `Save` and `IModelDao` stay as they are.

The class already holds both halves of this operation, but nothing joins them. `GetModelMaxDisplayOrderByProductId` gives the largest number in use for a product, and `Save` marks the product content as modified and stores the model. Placing a model at the end means calling the first, adding one, setting `DisplayOrder` and calling the second. That rule belongs beside the two methods it is made of, because otherwise each caller has to repeat it and can get it slightly wrong.

The lookup has a weakness that matters most for exactly this use. It casts the scalar result straight to `int`, and its own comment says that with no models the procedure must still return an int such as zero, or the cast fails. A maximum over no rows is naturally null in SQL, so whether the first model of a product can be placed depends on how the procedure is written. I have not checked the procedure, and I would rather the C# side did not depend on it.

With concrete values, suppose a product has no models and the procedure returns a database null. Under the present lines `ExecuteScalar` yields `DBNull.Value` and the cast throws an `InvalidCastException`. If no row comes back at all, the result is a plain null and the unboxing throws a `NullReferenceException`. Under the new lines both cases return 0, so the first model placed gets display order 1.

When the procedure does return an int, nothing changes. A result of 12 is 12 before and after, and a real zero is still zero. I deliberately keep the direct cast for every value that is present instead of moving to `Convert.ToInt32`. A procedure that starts returning another numeric type fails today, and quietly accepting it is a separate decision that this task does not ask for.

For the placement itself I considered giving `DisplayOrder` a special meaning inside `Save`, so that zero or a negative number would mean "put it last". That is tempting because it needs no new method, but `Save` cannot tell a deliberate zero from an unset one, and existing callers may rely on either being stored. A separate method keeps the meaning of `Save` intact and makes the intent plain at the call site.

The name has to be known to callers, so it is `SaveAsLast`, with one overload for a single `Model` and one for a sequence. The single form passes a one-element array to the other, which leaves one implementation of the numbering rule. Overload resolution is clear, since a `Model` and an `IEnumerable<Model>` are not likely to be confused, except for a literal null argument, which nobody has a reason to write.

The batch form earns its place because a loop over the single form would ask for the maximum before every write and could stop halfway on a problem that was knowable at the start. I work in two passes instead. The first gives every model its number, and the second saves them in the same sequence. A null element or an exhausted number range therefore surfaces before any model has been written.

Numbers are tracked per product in a dictionary, because a batch may mix products. Take a batch of three models where the first and third belong to product 7, whose largest order is 12, and the second belongs to product 9, which has no models. The first gets 13, the second 1 and the third 14. The maximum is looked up once for each product, and the later numbers follow from the last one handed out.

I copy the incoming sequence into a list first. The sequence is walked twice, and a lazy one could otherwise produce fresh objects on the second walk, so the models that were numbered would not be the ones that were saved. The `List<Model>` constructor also rejects a null sequence with an `ArgumentNullException`, so no separate check is needed. This is what brings in the `System.Collections.Generic` import.

The increment is wrapped in `checked`. If a product already holds a model at `int.MaxValue`, an unchecked addition would wrap to the lowest possible number and put the new model first, the opposite of what was asked. An `OverflowException` before the first write is the honest outcome. It is an unlikely case, but the guard costs one keyword and removes a silent wrong result.

Storing goes through `Save`, not through the base implementation, so the product is marked as modified just as for any other save. `Save` is also an override, so whatever the `CachingInterceptor` on the class does around it probably still applies. The maximum lookup is declared without `virtual`, so calling it from within the class most likely reaches the method body directly and not a remembered answer. How the interceptor is wired is still worth confirming.

A model that is already stored can be passed too, and it then moves to the end. With orders 1, 2 and 3, placing the first one gives it 4 and leaves 2 and 3 alone, so a gap appears at the front. Closing gaps would mean rewriting models the caller never mentioned, so I leave that out and say so in the documentation. Only the relative order matters for placing something last.

There are two limits I accept and document. The lookup and the write are separate steps, so two callers placing models in the same product at the same moment can read the same maximum and end up with equal numbers. And if a save fails partway through a batch, the earlier models stay stored. Repeating the call with the same batch reads the maximum again and numbers everything anew in the same sequence, so the result is still correctly ordered, with a gap. `IModelDao` also stays as it is, so the operation is reachable only through `ModelDao` itself; widening the contract would touch other code and can follow.

Tests should pin the lookup first: null and `DBNull.Value` give 0, while 12 stays 12. For placement, a single model in a product with maximum 12 should be stored with 13 whatever order it carried, and the mixed batch above should give 13, 1 and 14, with the saves in that sequence. A batch with a null element should reach no save at all, and an empty batch should do nothing. One more check should confirm that plain `Save` leaves a display order of zero untouched.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -20,6 +21,11 @@
 	/// <summary>
 	/// Manage all interactions to the <see cref="Model"/> table.
 	/// </summary>
+	/// <remarks>
+	/// Models are arranged within their product by display order. <see cref="Save"/> keeps the
+	/// display order set by the caller; the SaveAsLast methods choose one that places the
+	/// model after all the others.
+	/// </remarks>
 	[Interceptor(typeof (CachingInterceptor))]
 	public class ModelDao : BaseDao<Model>, IModelDao
 	{
@@ -78,6 +84,10 @@
 		/// <summary>
 		/// Marks the product content of the model as modified and saves the model data.
 		/// </summary>
+		/// <remarks>
+		/// The display order is written as it is set on the model, zero included. Use SaveAsLast
+		/// to have the model placed at the end of its product.
+		/// </remarks>
 		/// <param name="entity">The Model to save.</param>
 		public override void Save(Model entity)
 		{
@@ -92,6 +102,70 @@
 
 		#endregion
 
+		#region Display Order Placement
+
+		/// <summary>
+		/// Saves the model as the last one of its product.
+		/// </summary>
+		/// <remarks>
+		/// The display order set on the model is replaced. A model that is already stored moves to
+		/// the end; the other models keep their display orders, so a gap can remain.
+		/// </remarks>
+		/// <param name="entity">The Model to place and save.</param>
+		public void SaveAsLast(Model entity)
+		{
+			SaveAsLast(new[] { entity });
+		}
+
+		/// <summary>
+		/// Saves the models, in the given sequence, as the last ones of their products.
+		/// </summary>
+		/// <remarks>
+		/// The models may belong to different products. The largest display order is read before
+		/// the models are written, so simultaneous calls for one product can assign equal numbers.
+		/// If a save fails, the models saved before it stay stored.
+		/// </remarks>
+		/// <param name="entities">The Models to place and save.</param>
+		public void SaveAsLast(IEnumerable<Model> entities)
+		{
+			// The copy makes sure that the models saved are the same objects that were numbered.
+			var pending = new List<Model>(entities);
+
+			// All numbers are assigned first, so a failure here leaves no model written.
+			AssignLastDisplayOrders(pending);
+
+			foreach (Model entity in pending)
+			{
+				Save(entity);
+			}
+		}
+
+		/// <summary>
+		/// Gives each model the next free display order at the end of its product.
+		/// </summary>
+		/// <param name="entities">The Models to number, in the wanted sequence.</param>
+		private void AssignLastDisplayOrders(List<Model> entities)
+		{
+			// Last display order handed out or found so far, by product id.
+			var lastDisplayOrders = new Dictionary<int, int>();
+
+			foreach (Model entity in entities)
+			{
+				int lastDisplayOrder;
+				if (!lastDisplayOrders.TryGetValue(entity.ProductId, out lastDisplayOrder))
+				{
+					lastDisplayOrder = GetModelMaxDisplayOrderByProductId(entity.ProductId);
+				}
+
+				// A wrapped number would place the model first instead of last.
+				lastDisplayOrder = checked(lastDisplayOrder + 1);
+				entity.DisplayOrder = lastDisplayOrder;
+				lastDisplayOrders[entity.ProductId] = lastDisplayOrder;
+			}
+		}
+
+		#endregion
+
 		#region IModelDao Members
 
 		/// <summary>
@@ -140,16 +214,26 @@
 		/// Gets the largest display order of model in product for provided product.
 		/// </summary>
 		/// <param name="productId">Product id of the product whose maximum display order to fetch.</param>
-		/// <returns>Integer with the largest display order in the product.</returns>
+		/// <returns>
+		/// Integer with the largest display order in the product, or zero if there is none.
+		/// </returns>
 		public int GetModelMaxDisplayOrderByProductId(int productId)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
 			DbCommand dbCommand =
 				database.GetStoredProcCommand("adminProduct_GetModelMaxDisplayOrderByProductId");
 			database.AddInParameter(dbCommand, "productId", DbType.Int32, productId);
-			// With no models, the procedure must still return an int such as zero, or the cast
-			// fails.
-			return (int) database.ExecuteScalar(dbCommand);
+			object maxDisplayOrder = database.ExecuteScalar(dbCommand);
+
+			// With no models, the procedure may return null; zero lets the first model be placed
+			// at one.
+			if (maxDisplayOrder == null || maxDisplayOrder == DBNull.Value)
+			{
+				return 0;
+			}
+
+			// Any other value must be an int, or the cast fails.
+			return (int) maxDisplayOrder;
 		}
 
 
